Fields in the object browser can only be ordered by name. The caption and the sort key are the same text, so in a type with many fields, those that share a type end up scattered and there is no way to bring them together. Let the code that creates a field item choose ordering by short type first and then by name. The caption should still read name first, such as "count : int", whichever order is chosen. Items created the way they are today must keep their current order and caption.

The sort string of a field item is the field's name, then " : ", then the short form of its type in the current language. The caption cell returns exactly that string, and the comment in the cell gives the reason: displayed text and ordering should never drift apart. That works for one fixed order. It also means the order cannot change without the caption changing too, and the item has no setting that would influence either of them.

The need shows up in a type with many fields. Take three: count of type int, label of type string and width of type int. Today their keys are "count : int", "label : string" and "width : int", so the two int fields sit on either side of the string one. Someone looking for every field of a given type has to read down the whole group. With the type leading the key, the same fields give "int : count", "int : width" and "string : label", and the int fields become neighbours.

The caption is where I have to be careful. If I only swapped the two halves inside the sort string, the cell would follow and show "int : count". The name : type form is how these items read today, and a user who asks for a different order is not asking for different text. So the caption must stop borrowing the sort key and must always ask for the name-first text. For count it stays "count : int" in both orders.

Splitting the two raises the worry that the old comment had in mind: two places building similar strings and slowly diverging. I avoid that by keeping a single formatting method that fetches the object, formats the type once and joins the two parts with the same separator, with a flag for which part leads. The sort string passes the flag according to the chosen order, and the caption passes false. In the default order both produce the same string from the same code, so the old guarantee still holds there. In the other order they differ only in which part comes first. The comment in the caption cell has to be rewritten, because it would otherwise claim something that is no longer true.

For the choice itself I prefer a small enum nested in the item to a bare boolean. A third constructor argument of true says nothing at the place where the item is created, while a named value does. Name order is the first member and so the zero value, which also means that anything reading the sort string before the field is assigned would see today's order. The comparison tests only for the type order, so an undefined enum value falls back to name order as well and does not fail.

I make the choice at construction and keep it read-only. A settable property would be more flexible, but changing it on an item already in the tree would alter its key without moving it, and the tree would then need a re-sort that this class probably has no business triggering. Whoever wants another order can rebuild the items. The value is stored as the first statement of the constructor body, ahead of the visibility computation and of the cells, so nothing set up there can see a half-configured item.

Compatibility comes down to the existing two-argument constructor. CompoundTypeDeclarationTreeItem creates field items with a resolution and the visibility flags, and that call has to compile and behave as before. I keep that signature and let it forward to the new constructor with name order. An optional parameter would also serve, but an overload leaves the existing signature in place and does not depend on the compiler's language version. Nothing in the browser switches to type order by itself; offering it to users is a later step for the code that creates the items.

Some details follow from using the short type text as the leading part. It comes from the current language, so the groups follow the names that language displays, which is also what the caption shows. Two different types with the same short name fall into one group, ordered by field name inside it. That seems acceptable to me, since the user cannot tell them apart in the caption either.

Type names where one is a prefix of the other also deserve a look. A Point field named z gives "Point : z" and a PointF field named a gives "PointF : a". The separator starts with a space, which should sort ahead of the F and keep the Point fields together. The comparison itself happens elsewhere, probably in ItemComparer, so it still has to be checked that it compares these strings in a way that respects this. Keys that start with the name already rely on the same property, so the new order adds no new kind of risk.

Tests should pin down both orders on the same field. With the two-argument constructor, an int field called count must have the sort string and the caption "count : int". With type order, the sort string must be "int : count" while the caption stays "count : int". A further test with count, label and width should check that type order puts the two int fields next to each other, sorted by name, and that name order leaves label between them.

@@ -10,18 +10,44 @@
 	/// Represents tree item for field.
 	/// </summary>
 	internal class FieldTreeItem : BaseTypeMemberTreeItem {
+		/// <summary>
+		/// Specifies what field items are ordered by.
+		/// </summary>
+		public enum FieldOrder {
+			/// <summary>
+			/// By name first and then by short type.
+			/// </summary>
+			ByName,
+			/// <summary>
+			/// By short type first and then by name.
+			/// </summary>
+			ByType
+		}
+
 		private static string hintName;
+		private readonly FieldOrder fieldOrder;
 
 		static FieldTreeItem() {
 			hintName = LocalizationManager.GetString("MELMEREN.ObjectBrowser.TreeItems.Hints.Field");
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <c>FieldTreeItem</c> class.
+		/// Initializes a new instance of the <c>FieldTreeItem</c> class that is ordered by name.
 		/// </summary>
 		/// <param name="resolution">Code resolution.</param>
 		/// <param name="flags">Visibility flags.</param>
-		public FieldTreeItem(ICodeCompletionObjectResolution resolution, ItemVisibilityFlags flags) : base(resolution) {
+		public FieldTreeItem(ICodeCompletionObjectResolution resolution, ItemVisibilityFlags flags) : this(resolution, flags, FieldOrder.ByName) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <c>FieldTreeItem</c> class with the specified order.
+		/// </summary>
+		/// <param name="resolution">Code resolution.</param>
+		/// <param name="flags">Visibility flags.</param>
+		/// <param name="fieldOrder">What the item is ordered by among other fields.</param>
+		public FieldTreeItem(ICodeCompletionObjectResolution resolution, ItemVisibilityFlags flags, FieldOrder fieldOrder) : base(resolution) {
+			this.fieldOrder = fieldOrder;
+
 			// Visibility is computed before the cells are added, so the item starts hidden
 			// whenever the Fields flag is off.
 			ItemVisible = UpdateVisibilityState(flags);
@@ -55,12 +81,23 @@
 		protected override string SortString {
 			get {
 
-				var resolution = this.Resolution;
-				var obj = resolution.Representant.Object;
-				// The caption and the sort key share this text, so fields sort by name first and
-				// then by short type, e.g. "count : int".
-				return obj.Name + " : " + LanguageManager.CurrentLanguage.FormatTypeShort(obj.Type);
+				// Ordered by name the key equals the caption, e.g. "count : int"; ordered by type
+				// the short type leads, e.g. "int : count", so fields of one type stay together.
+				return this.FormatField(this.fieldOrder == FieldOrder.ByType);
 			}
+		}
+
+		/// <summary>
+		/// Formats name and short type of the field.
+		/// </summary>
+		/// <param name="typeFirst"><b>True</b> to put the type before the name; otherwise <b>false</b>.</param>
+		/// <returns>Formatted text.</returns>
+		private string FormatField(bool typeFirst) {
+			var resolution = this.Resolution;
+			var obj = resolution.Representant.Object;
+			var typeName = LanguageManager.CurrentLanguage.FormatTypeShort(obj.Type);
+
+			return typeFirst ? typeName + " : " + obj.Name : obj.Name + " : " + typeName;
 		}
 
 		/// <summary>
@@ -83,9 +120,9 @@
 			/// </summary>
 			protected override string CurrentText {
 				get {
-					// Reuses the sort string so the displayed text and the ordering never drift
-					// apart.
-					return ((FieldTreeItem)this.Item).SortString;
+					// The name always leads here, whatever the item is ordered by. The sort string
+					// is built by the same method, so both keep the same parts and separator.
+					return ((FieldTreeItem)this.Item).FormatField(false);
 				}
 			}
 		}
